The marching tetrahedra extractor produces meshes whose triangles do not face a consistent direction. Some triangles face the side of the surface with values below the iso value, and their neighbours face the side with values above it. Even the two halves of a single split quad can face opposite ways. Back-face culling, two-sided lighting and any post-processing that relies on orientation therefore give patchy results. Every emitted triangle should face the side where values are at or above the iso value. Point positions, point order and triangle counts should stay exactly as they are today.

GenerateTriangles sorts a tetrahedron into one of fourteen crossing cases using tetraIndex. A case code and its bitwise complement share one branch: 1 with 14, 3 with 12, and so on. Each branch fills indexList through GetIndex and then appends the triangle in slot order 0, 1, 2. The winding therefore comes only from the order of the GetIndex calls. It does not depend on which side of the iso value the corners lie on, and it does not depend on how the four corners were passed in.

That creates three separate sources of inconsistency. The first is the shared complement branches. Case 1, where p0 is below, and case 14, where p0 is above, build the identical triangle. Its right-hand-rule normal points the same way geometrically, but relative to the field it faces up in one case and down in the other.

The second source is that the single-corner branches disagree with each other. I checked them on a reference tetrahedron with p0 at the origin and p1, p2, p3 on the unit axes, using edge midpoints. The case 1/14 triangle faces away from p0 and the case 4/11 triangle faces away from p2. The case 2/13 triangle faces toward p1 and the case 7/8 triangle faces toward p3. The reason is the permutation parity of the corner order inside each branch.

The third source is inside the quads. In case 5/10 the first triangle, built from p0–p3, p2–p1 and p0–p1, has normal (−.25, 0, −.25), toward p0 and p2. The second triangle, built from p0–p3, p2–p1 and p2–p3, has normal (.25, 0, .25). Case 6/9 shows the same flip between its halves. Only case 3/12 has both halves facing toward p0 and p1.

On top of all that, the handedness of the tetrahedra passed in varies. The signed volume of p1−p0, p2−p0, p3−p0 is positive for some corner orders and negative for others. A negative volume mirrors every winding listed above.

I look at how the cube splits show this. Take a cell where only corner 0 is below the iso value, for example corner 0 holding 0 and the other seven holding 200 with isoValue 127.5. With the six-tetrahedron split, the tetrahedra (0,1,2,4), (0,2,4,7) and (0,2,3,7) all hit case 1. Their signed volumes in grid units are −1, +1 and −1. Today all three store the triangle as p0–p1, p0–p2, p0–p3. So the triangle from (0,2,4,7) faces away from corner 0, while the two from the mirrored tetrahedra face toward it. Three pieces of one small cap face two different ways.

I fix all three sources in the same place, where the triangle is appended. The alternative of hard-coding a handedness flag next to each call in ExtractCubesFromDataGrid would tie the fix to the split tables. It would also silently break if someone reorders a call. A computed orientation cannot drift that way.

For each branch I write down which way the raw winding faces in a right-handed tetrahedron, stated in terms of the corners. From that and tetraIndex, the branch knows whether the raw triangle faces the lower side. Case 1/14 faces away from p0, so it faces the lower side exactly when bit 1 is clear. Case 2/13 faces toward p1, so bit 2 set means lower. Case 4/11 faces away from p2, so bit 4 clear means lower. Case 7/8 faces toward p3, so bit 8 set means lower.

For the quads I first make the two halves agree. In case 5/10 I swap the first two GetIndex calls of the second triangle, giving p2–p1, p0–p3, p2–p3. On the reference tetrahedron that triangle gives (−.25, 0, −.25), matching the first half. I do the same in case 6/9, giving p3–p1, p0–p2, p3–p2, which turns (−.25, −.25, 0) into (.25, .25, 0). Both edges in those swapped slots were already created by the first triangle of the same branch. So the swap changes no dictionary insertion order, no hashIndex value and no point numbering. After the swap, case 3/12 and case 5/10 face toward p0's group and case 6/9 faces toward p1's group, so the test is bit 1 or bit 2 respectively.

The final reversal is that flag XOR mirrored. Here mirrored means the signed volume of the four corners, taken in the order they were passed, is negative. A small helper computes that determinant from the coords of the corners. Those are the grid positions of the cube corners, so the value is never zero for these splits. A second helper appends indexList either as 0, 1, 2 or as 0, 2, 1. Swapping the last two slots reverses the winding and keeps the first corner in place.

Point positions come out of Misc.Interpolate in distorted space, not grid space. The distortion is probably a per-axis positive scale, and a positive diagonal scale keeps the sign of a volume. So handedness measured in grid space is also the handedness in output space.

Linear interpolation moves the points along their edges, not to the midpoints. The cut points on the three edges from an isolated corner span a volume of the same sign as the edges themselves. A quad stays planar and keeps its cyclic order. So the midpoint analysis carries over to both interpolation modes.

With the new lines, the three case 1 triangles in the example all face away from corner 0, toward the values at 200. The (0,2,4,7) triangle keeps its order because both flags are false, and the other two are reversed because only mirrored is set. In a right-handed tetrahedron hitting case 5, both halves now face toward p0 and p2 before the flip. Since p0 is below in case 5, both are then reversed and face the upper side together.

A caller sees only a different vertex order in some entries of the "Triangles" cell array. Points, normals, their order, and the number of triangles and points stay the same. The point normals from Misc.CalcNormal are untouched. If that function returns the field gradient, as it probably does, the new facing agrees with them.

The header comment and the GenerateTriangles summary should now state the winding rule. The per-case comments get a short note on which way each raw triangle faces.

A test should build a small grid, such as a single high or low voxel in a field of constant values. It should run both the 5 and 6 splits and both interpolation modes. For every output triangle, the cross product of its edges, taken from the output points, should have a positive dot product with the direction from the low region to the high region at that triangle. The test should also check that the triangle and point counts are unchanged.

@@ -5,7 +5,8 @@
  * runs Initialize, then ExtractCubesFromDataGrid, then CreateOutput, in that order. The dictionary
  * dict, the lists pts and indices, and the counter hashIndex hold the state that links these
  * steps. Each crossed edge is keyed by its two grid indices, so neighbouring tetrahedra reuse the
- * same interpolated point instead of adding a duplicate.
+ * same interpolated point instead of adding a duplicate. Every triangle is wound so that, by the
+ * right-hand rule, it faces the side where values are at or above the iso value.
  */
 using System;
 using System.Collections.Generic;
@@ -333,7 +334,9 @@
 		/// <summary>
 		/// Classifies one tetrahedron against isoValue and adds zero, one or two triangles. A case
 		/// code and its bitwise complement (1 and 14, 3 and 12, and so on) give the same crossing,
-		/// so each pair shares one branch.
+		/// so each pair shares one branch. The branch then reverses the winding where needed, so
+		/// every triangle faces the side at or above isoValue whatever the handedness of the corner
+		/// order passed in.
 		/// </summary>
 		private void GenerateTriangles(Vertex p0, Vertex p1, Vertex p2, Vertex p3) {
 			this.tetraIndex = 0;
@@ -350,84 +353,93 @@
             p1.normal = Misc.CalcNormal(p1, data, size);
             p2.normal = Misc.CalcNormal(p2, data, size);
             p3.normal = Misc.CalcNormal(p3, data, size);
+
+            // The callers pass corners in both handedness orders; a mirrored tetrahedron mirrors
+            // the winding of every triangle built below.
+            bool mirrored = TetraOrientation(p0, p1, p2, p3) < 0;
 			
             // In the single-corner cases, that corner is the first argument of each GetIndex call,
             // paired with each of the other three corners.
             switch(this.tetraIndex) {
+				// In a right-handed tetrahedron this triangle faces away from p0, which is the
+				// lower side when p0 lies above.
 				case 1:
 				case 14:
 					GetIndex(0, p0, p1);
-					
-                    GetIndex(1, p0, p2);
-					
-                    GetIndex(2, p0, p3);
-					
-                    indices.Add(new Triangle(indexList[0], indexList[1], indexList[2]));
+					GetIndex(1, p0, p2);
+					GetIndex(2, p0, p3);
+					AddOrientedTriangle(((this.tetraIndex & 1) == 0) ^ mirrored);
 					break;
+				// Faces toward p1, the lower side when p1 lies below.
 				case 2:
 				case 13:
 					GetIndex(0, p1, p0);
 					GetIndex(1, p1, p2);
 					GetIndex(2, p1, p3);
-					indices.Add(new Triangle(indexList[0], indexList[1], indexList[2]));
-                    
+					AddOrientedTriangle(((this.tetraIndex & 2) != 0) ^ mirrored);
 					break;
+				// Faces away from p2, the lower side when p2 lies above.
 				case 4:
 				case 11:
 					GetIndex(0, p2, p0);
 					GetIndex(1, p2, p1);
 					GetIndex(2, p2, p3);
-					indices.Add(new Triangle(indexList[0], indexList[1], indexList[2]));
+					AddOrientedTriangle(((this.tetraIndex & 4) == 0) ^ mirrored);
 					break;
+				// Faces toward p3, the lower side when p3 lies below.
 				case 7:
 				case 8:
 					GetIndex(0, p3, p0);
 					GetIndex(1, p3, p1);
 					GetIndex(2, p3, p2);
-					indices.Add(new Triangle(indexList[0], indexList[1], indexList[2]));
+					AddOrientedTriangle(((this.tetraIndex & 8) != 0) ^ mirrored);
 					break;
 				// Here p0 and p1 are on one side and p2 and p3 on the other. Four edges are
 				// crossed, so the quad is split into two triangles sharing the p0–p3 and p1–p2
 				// points.
+				// Both halves face toward p0 and p1, the lower side when p0 lies below.
 				case 3:
 				case 12:
 					GetIndex(0, p1, p2);
 					GetIndex(1, p0, p3);
 					GetIndex(2, p0, p2);
-					indices.Add(new Triangle(indexList[0], indexList[1], indexList[2]));
+					AddOrientedTriangle(((this.tetraIndex & 1) != 0) ^ mirrored);
 
 					GetIndex(0, p0, p3);
 					GetIndex(1, p1, p2);
 					GetIndex(2, p1, p3);
-					indices.Add(new Triangle(indexList[0], indexList[1], indexList[2]));
+					AddOrientedTriangle(((this.tetraIndex & 1) != 0) ^ mirrored);
 					break;
 				// p0 and p2 are on one side; the crossed edges are p0–p1, p0–p3, p2–p1 and p2–p3,
 				// split along p0–p3 and p2–p1.
+				// Both halves face toward p0 and p2, the lower side when p0 lies below; the second
+				// half starts at p2–p1 so that it winds the same way as the first.
 				case 5:
 				case 10:
 					GetIndex(0, p0, p3);
 					GetIndex(1, p2, p1);
 					GetIndex(2, p0, p1);
-					indices.Add(new Triangle(indexList[0], indexList[1], indexList[2]));
-
-					GetIndex(0, p0, p3);
-					GetIndex(1, p2, p1);
+					AddOrientedTriangle(((this.tetraIndex & 1) != 0) ^ mirrored);
+
+					GetIndex(0, p2, p1);
+					GetIndex(1, p0, p3);
 					GetIndex(2, p2, p3);
-					indices.Add(new Triangle(indexList[0], indexList[1], indexList[2]));
+					AddOrientedTriangle(((this.tetraIndex & 1) != 0) ^ mirrored);
 					break;				
 				// p0 and p3 are on one side; the crossed edges are p0–p1, p0–p2, p3–p1 and p3–p2,
-				// split along p0–p2 and p3–p1.
+				// split along p0–p2 and p3–p1. Both halves face toward p1 and p2, the lower side
+				// when p1 lies below; the second half starts at p3–p1 to match the first.
 				case 6:
 				case 9:
 					GetIndex(0, p0, p2);
 					GetIndex(1, p3, p1);
 					GetIndex(2, p0, p1);
-					indices.Add(new Triangle(indexList[0], indexList[1], indexList[2]));
-
-					GetIndex(0, p0, p2);
-					GetIndex(1, p3, p1);
+					AddOrientedTriangle(((this.tetraIndex & 2) != 0) ^ mirrored);
+
+					GetIndex(0, p3, p1);
+					GetIndex(1, p0, p2);
 					GetIndex(2, p3, p2);
-					indices.Add(new Triangle(indexList[0], indexList[1], indexList[2]));
+					AddOrientedTriangle(((this.tetraIndex & 2) != 0) ^ mirrored);
 					break;
 			}
 		}
@@ -467,6 +479,26 @@
 			int value;
 			if(dict.TryGetValue(edge, out value)) return value;
 			else return -1;
+		}
+
+		/// <summary>
+		/// Appends the triangle held in indexList. When reverse is set, its last two corners are
+		/// swapped so that it faces the other way.
+		/// </summary>
+		private void AddOrientedTriangle(bool reverse) {
+			if(reverse) indices.Add(new Triangle(indexList[0], indexList[2], indexList[1]));
+			else indices.Add(new Triangle(indexList[0], indexList[1], indexList[2]));
+		}
+
+		/// <summary>
+		/// Returns the signed volume (times six) spanned by p1−p0, p2−p0 and p3−p0 in grid
+		/// coordinates: positive for a right-handed corner order, negative for a mirrored one.
+		/// </summary>
+		private static double TetraOrientation(Vertex p0, Vertex p1, Vertex p2, Vertex p3) {
+			double ax = p1.coords.X - p0.coords.X, ay = p1.coords.Y - p0.coords.Y, az = p1.coords.Z - p0.coords.Z;
+			double bx = p2.coords.X - p0.coords.X, by = p2.coords.Y - p0.coords.Y, bz = p2.coords.Z - p0.coords.Z;
+			double cx = p3.coords.X - p0.coords.X, cy = p3.coords.Y - p0.coords.Y, cz = p3.coords.Z - p0.coords.Z;
+			return ax * (by * cz - bz * cy) - ay * (bx * cz - bz * cx) + az * (bx * cy - by * cx);
 		}
 		#endregion
 
